When the yielding continuing limit is scaled by a times factor, the calculation log prints the final value as a length, with a unit attached. The limit is a plain 1 or 0.5 and the factor is a plain multiplier, so the scaled value has no unit either, and the unscaled log line correctly shows none. A reader checking the report is told that a coefficient is a length. The scaled result should be logged as a bare number for both the 1 and the 0.5 case. The rest of the log line and the returned values must stay as they are.

The two log writers for this limit, WriteCalcTrueToLog and WriteCalcFalseToLog, each have a factored form and a short form. The factored form writes the symbol, the factor times the literal 1 or 0.5 in two halves, and then the scaled result at {8}. That result goes through ToSmartString with DataType.Length and the wrappers "{2}[" and "]{2}", so it is presented as a length with a bracketed unit. The short form in the 1 branch is simply "{6} = 1", with no unit at all.

Those two forms contradict each other. A quantity that is the plain number 1 when unscaled cannot become a length because a multiplier is applied. The factor itself is logged in the same line with the parameterless ToSmartString, which treats it as a bare number, and the bracketed operand is a literal. A bare number times a bare number has no unit, so the length formatting on the last term is the mistake. It probably came along from an equation whose result really is a length, but the cause matters less than the fact that the line disagrees with its own operands.

Take WriteCalcTrueToLog with TimesFactor 0.75 and Result 0.75, assuming MustApplyTimesFactor accepts 0.75. Today the line reads as 0.75 * (1) twice and then ends in 0.75 formatted as a length with its unit in brackets. If the length formatting also converts to the display unit, which I would have to check, the printed figure could even differ from the product beside it. Afterwards the line ends in the bare 0.75, written the same way as the factor. For WriteCalcFalseToLog with TimesFactor 0.75 and Result 0.375, the ending goes from a length of 0.375 to the bare 0.375.

The smallest remedy would be to swap the formatting call in each writer. I prefer to go one step further, because the two factored blocks are identical apart from the literal inside the template, and the same mistake sits in both. I put the argument list in one private helper, WriteFactoredToLog, which takes the template, the factor and the result. Each writer then passes only its own template, and how the scaled value is formatted is decided in a single place, so the two branches cannot drift apart on it.

I keep each template as a whole literal at the call instead of building it from the 1 or 0.5. That leaves the text handed to AddEquationToLog exactly as it is now, with the same placeholders at the same positions, and adds no new index such as {9} whose handling I would need to verify. The reference "DG. 11 pag. 22", the medium priority, the name from Nomenclature.DisplayName(286) and the emphasis markers around {8} all carry over. The "~Unit1~" entry stays in the array even though nothing in this line refers to it any longer, because it holds position {2} and the later indices depend on it.

The short forms need nothing, since they insert no value and therefore no unit. The choice between the forms stays with MustApplyTimesFactor in each writer, so any factor that gives the short line today still does. Only the log text is touched; the writers receive a result that is already computed and return nothing, so no calculated limit can move.

Comments have to follow. The one in the 1 branch says the result is formatted as a length, which would become false, and the one in the 0.5 branch defines its formatting by pointing at the other, which is better replaced by a direct description. I also add a sentence to the header saying that the limit is a pure number logged without a unit, so nobody restores the length type for consistency with other equations.

A test should turn logging on and check the factored line for both branches with a factor such as 0.75: the final term must be the bare 0.75 or 0.375, with no brackets and no unit. It should also pin that the part before the final term is unchanged, and that a factor of 1, which should take the short form, still gives "= 1" and "= 0.5". Running it with a display length unit other than the default would be worthwhile, since that is where a leftover length conversion would show most clearly.

@@ -4,6 +4,7 @@
  * unchanged and logs it under its own name, which differs from the name used for the value; the
  * caller then calls CalcTrue or CalcFalse. Each calculation computes its result before the
  * IsLogginActive check, so logging has no effect on returned values, and the class keeps no state.
+ * The limit is a pure number, so it is logged without a unit whether it is scaled or not.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -33,19 +34,8 @@
 
     private static void WriteCalcTrueToLog(double TimesFactor, double Result) {
       if (MustApplyTimesFactor(TimesFactor)) {
-        // Factored form: factor * (1) in both halves, with the scaled result at {8} formatted as a
-        // length.
-        AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}", new string[] {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          Nomenclature.DisplayName(286),
-          TimesFactor.ToSmartString(),
-          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-        }, "DG. 11 pag. 22", EQuationPriority.Medium);
+        // Factored form: factor * (1) in both halves, with the scaled result at {8}.
+        WriteFactoredToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}", TimesFactor, Result);
       } else {
         // Short form: the symbol and a literal 1, with no value inserted.
         AddEquationToLog("{6} = 1", new string[] {
@@ -62,19 +52,8 @@
 
     private static void WriteCalcFalseToLog(double TimesFactor, double Result) {
       if (MustApplyTimesFactor(TimesFactor)) {
-        // Factored form of the 0.5 branch; the result at {8} is formatted the same way as in the
-        // 1.0 branch.
-        AddEquationToLog("{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}", new string[] {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          Nomenclature.DisplayName(286),
-          TimesFactor.ToSmartString(),
-          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-        }, "DG. 11 pag. 22", EQuationPriority.Medium);
+        // Factored form: factor * (0.5) in both halves, with the scaled result at {8}.
+        WriteFactoredToLog("{6} = {7} * (0.5) = {7} * (0.5) = {5}{8}{5}", TimesFactor, Result);
       } else {
         // Short form: the symbol and a literal 0.5, with no value inserted.
         AddEquationToLog("{6} = 0.5", new string[] {
@@ -88,6 +67,25 @@
         }, "DG. 11 pag. 22", EQuationPriority.Medium);
       }
     }
+
+    /// <summary>
+    /// Logs a factored form with the name at {6}, the factor at {7} and the scaled result at {8}.
+    /// Factor and result are both pure numbers, so neither is given a unit.
+    /// </summary>
+    private static void WriteFactoredToLog(string Equation, double TimesFactor, double Result) {
+      AddEquationToLog(Equation, new string[] {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        Nomenclature.DisplayName(286),
+        TimesFactor.ToSmartString(),
+        Result.ToSmartString()
+      }, "DG. 11 pag. 22", EQuationPriority.Medium);
+    }
+
     /// <summary>
     /// Determine if the column is continuing.
     /// </summary>
